A credential object covers every credential kind, so most of its fields are empty for any given credential. Yet the username, the written-out type, the formats, the key, the package, the certificate data and the scanner and target lists are all declared as if they always held a value. Code that reads the wrong field for a kind compiles silently and fails with a null reference at run time. Please make the declarations honest, and let callers ask whether such data is present so that the compiler accepts the access afterwards. New nullable warnings in careless callers are fine. Stored values and the XML and JSON forms must stay unchanged.

The class comment on OVCredential says that one class covers every credential kind and that most fields apply to only some types. The property declarations do not carry that message. Login, FullType, Formats, PrivacyAlgorithm, CertificateInfo, Scanners, Targets, PublicKey, PackageFormat and Certificate all have a non-nullable reference type and the initializer null!. The null-forgiving operator silences the compiler at exactly the point where it has something useful to say.

The consequence shows up in consuming code. A property whose element is missing from the XML is never assigned for the string and object fields, so it keeps its initializer, which is null. The static type nevertheless promises a value, so a caller who dereferences it gets no warning. The mistake surfaces only when a credential of another kind passes through the same code.

Take a credential that carries a login element with the text "admin" and no public_key element. Today Login is "admin" and PublicKey is null, and the expression credential.PublicKey.Length compiles cleanly and throws a NullReferenceException. With PublicKey declared as string?, both values are the same as before, but that expression draws a possible-null-dereference warning. Inside an if that tests HasPublicKey() the warning goes away, and for this credential the branch is not entered.

The comment on PrivacyAlgorithm already admits the inconsistency: it says that the property is not nullable-annotated, unlike AuthAlgorithm. I take that as the direction to follow, and I make the other optional members match AuthAlgorithm. The comment itself becomes false at that moment, so it has to be rewritten to say that the property is null when the response has no privacy element.

One alternative is to replace null with empty defaults, such as an empty string or an empty list. That hides the difference between a field that was never sent and one that was sent empty, and it also changes what is written out: a null string element is omitted from the XML, while an empty one is emitted. The serialized form has to stay as it is, so null must remain the value for an unset field.

Another alternative is a subclass per credential kind. That would describe the domain more precisely, but OVTarget declares its SSHElevateCredential as plain OVCredential, and OVAlert has a member of that type as well. The serializer would then need to know which subclass to build, and existing callers would need casts. That is far too much disruption for a problem that lies in the annotations.

Annotations alone would be correct but tiresome, because each caller would have to write its own null test and decide what an empty string or an empty list means. I therefore put a small question next to each optional field: HasLogin, HasPrivacy, HasCertificateInfo, HasScanners, HasTargets, HasPublicKey, HasPackage and HasCertificate. Each one carries MemberNotNullWhen(true, ...), so a positive answer also informs the compiler's flow analysis. FullType gets only the annotation and a comment, since it is display text and a plain null test is enough.

I do not base these answers on the Type property. A table from credential type to expected fields would have to repeat rules that belong to the server, and it could still be wrong when a field was simply not requested. Looking at the data itself is always right about the one thing a caller needs to know, namely whether there is something to read.

The questions are methods rather than get-only properties for a concrete reason. System.Text.Json writes public get-only properties by default, so a HasLogin property would appear in the JSON unless it were explicitly ignored. None of the serializers whose attributes are used here treats a method with these names as data. That keeps the output free of extra members without adding ignore attributes, whose name exists in both JSON namespaces and would need qualifying.

For strings, an empty element must count as absent. With an empty login element, Login is "" today and stays "", while HasLogin() returns false, because the method uses string.IsNullOrEmpty. The same rule applies to PublicKey and Certificate. For the object-valued fields the test is only whether the object exists, so HasPrivacy() and HasCertificateInfo() report the presence of the element and do not judge its content. HasPackage() works the same way, which fits the existing remark that only the type attribute of the package is captured.

For lists, null and empty should give the same answer, because a caller who wants to iterate does not care which of the two it is. HasScanners() and HasTargets() therefore match on a count above zero. Their comments also have to warn that false does not prove the credential is unused, since the lists may not have been part of the response. For Formats the more useful question is whether one particular format is on offer, so CanExportAs takes a FormatType. It returns false for a null list, for an empty list and for a list without that format.

Compatibility at run time is straightforward. A nullable annotation on a reference type does not change the CLR type, so string? is still string and List<FormatType>? is still List<FormatType>. The XML and JSON attributes keep their names, and every initializer still yields null. The members in OVTarget and OVAlert only refer to the credential type, so they compile as before.

What callers may notice is new nullable warnings wherever they read one of these properties without a check. Those warnings are the purpose of the change, but a project that treats warnings as errors would stop building until the reads are guarded. Whether any project in the solution is configured that way still has to be checked. The only extra import is System.Diagnostics.CodeAnalysis, which is where MemberNotNullWhen lives.

A test should pin down the answers and the serialized form together. A fresh OVCredential should return false from every method, and so should one with an empty Login, an empty PublicKey, an empty Certificate and empty lists. Filling each field in turn should flip only its own answer, and CanExportAs should be tried with a listed and an unlisted format. Finally, serializing a credential through XmlSerializer and both JSON libraries should show no element or member whose name begins with Has, which guards against someone later turning the methods into properties.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 
 using Newtonsoft.Json;
 
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Credential entity; one class covers every credential kind, so most fields apply to only some
-/// types.
+/// types. A field that does not apply, or that was not part of the response, is null. The methods
+/// next to the optional fields tell whether there is data to read, and the compiler's null
+/// analysis follows their result.
 /// </summary>
 [XmlRoot("credential")]
 [DataContract]
@@ -42,11 +45,18 @@
     [XmlElement("login")]
     [JsonPropertyName("login")]
     [JsonProperty("login")]
-    public string
+    public string?
             Login {
         get;
         set;
-    } = null!;
+    } = null;
+
+    /// <summary>
+    /// Whether the credential has a username; an empty one counts as none.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Login))]
+    public bool HasLogin()
+        => !string.IsNullOrEmpty(Login);
 
     /// <summary>
     /// The type of the credential
@@ -70,10 +80,11 @@
     [JsonPropertyName("full_type")]
     [JsonProperty("full_type")]
     [Description("The type of the credential written out")]
-    public string FullType {
-        get;
-        set;
-    } = null!;
+    public string? FullType {
+        // Null when the response does not write the type out.
+        get;
+        set;
+    } = null;
 
     /// <summary>
     /// The export formats available for the credential
@@ -84,10 +95,19 @@
     [JsonProperty("formats")]
     [XmlArrayItem("format")]
     [Description("The export formats available for the credential")]
-    public List<FormatType> Formats {
-        get;
-        set;
-    } = null!;
+    public List<FormatType>? Formats {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether the credential can be exported in the given format. False as well when no formats
+    /// were listed at all.
+    /// </summary>
+    /// <param name="format">The export format to look for.</param>
+    [MemberNotNullWhen(true, nameof(Formats))]
+    public bool CanExportAs( FormatType format )
+        => Formats is not null && Formats.Contains( format );
 
     /// <summary>
     /// The SNMP authentication algorithm
@@ -103,16 +123,25 @@
     } = null;
 
     /// <summary>
-    /// Wrapped in a class, so the algorithm appears nested under privacy; not nullable-annotated,
-    /// unlike AuthAlgorithm.
+    /// The SNMP privacy settings, wrapped in a class so the algorithm appears nested under
+    /// privacy. Null when there is no privacy element, as is the case for every type other
+    /// than SNMP.
     /// </summary>
     [XmlElement("privacy")]
     [JsonPropertyName("privacy")]
     [JsonProperty("privacy")]
-    public PrivacyAlgorithm PrivacyAlgorithm {
-        get;
-        set;
-    } = null!;
+    public PrivacyAlgorithm? PrivacyAlgorithm {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether the credential has SNMP privacy settings. Only their presence is checked, not
+    /// which algorithm they name.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PrivacyAlgorithm))]
+    public bool HasPrivacy()
+        => PrivacyAlgorithm is not null;
 
     /// <summary>
     /// Info about the certificate
@@ -122,10 +151,18 @@
     [JsonPropertyName("certificate_info")]
     [JsonProperty("certificate_info")]
     [Description("Info about the certificate")]
-    public CertificateInfo CertificateInfo {
-        get;
-        set;
-    } = null!;
+    public CertificateInfo? CertificateInfo {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether info about a certificate is present. This is independent of HasCertificate, which
+    /// is about the certificate itself.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CertificateInfo))]
+    public bool HasCertificateInfo()
+        => CertificateInfo is not null;
 
     /// <summary>
     /// All scanners using this credential
@@ -136,10 +173,18 @@
     [JsonProperty("scanners")]
     [XmlArrayItem("scanner")]
     [Description("All scanners using this credential")]
-    public List<OVScanner> Scanners {
-        get;
-        set;
-    } = null!;
+    public List<OVScanner>? Scanners {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether any scanners are listed. False does not prove that no scanner uses the credential,
+    /// as the list may not have been part of the response.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Scanners))]
+    public bool HasScanners()
+        => Scanners is { Count: > 0 };
 
     /// <summary>
     /// All targets using this credential
@@ -150,10 +195,18 @@
     [JsonProperty("targets")]
     [XmlArrayItem("target")]
     [Description("All targets using this credential")]
-    public List<OVTarget> Targets {
-        get;
-        set;
-    } = null!;
+    public List<OVTarget>? Targets {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether any targets are listed. False does not prove that no target uses the credential,
+    /// as the list may not have been part of the response.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Targets))]
+    public bool HasTargets()
+        => Targets is { Count: > 0 };
 
     /// <summary>
     /// The SSH public key
@@ -162,10 +215,17 @@
     [XmlElement("public_key")]
     [JsonPropertyName("public_key")]
     [JsonProperty("public_key")]
-    public string PublicKey {
-        get;
-        set;
-    } = null!;
+    public string? PublicKey {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether the SSH public key is present; an empty one counts as none.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PublicKey))]
+    public bool HasPublicKey()
+        => !string.IsNullOrEmpty(PublicKey);
 
     /// <summary>
     /// The SSH package format
@@ -174,11 +234,18 @@
     [XmlElement("package")]
     [JsonPropertyName("package")]
     [JsonProperty("package")]
-    public PackageFormat PackageFormat {
+    public PackageFormat? PackageFormat {
         // Only the package's type attribute is captured; the element's text content is not read.
         get;
         set;
-    } = null!;
+    } = null;
+
+    /// <summary>
+    /// Whether the response held a package, so that its format can be read.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PackageFormat))]
+    public bool HasPackage()
+        => PackageFormat is not null;
 
     /// <summary>
     /// The SSH certificate
@@ -187,10 +254,17 @@
     [XmlElement("certificate")]
     [JsonPropertyName("certificate")]
     [JsonProperty("certificate")]
-    public string Certificate {
-        get;
-        set;
-    } = null!;
+    public string? Certificate {
+        get;
+        set;
+    } = null;
+
+    /// <summary>
+    /// Whether the certificate itself is present; an empty one counts as none.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Certificate))]
+    public bool HasCertificate()
+        => !string.IsNullOrEmpty(Certificate);
 }
 
 /// <summary>
